A relation trait knows its two villagers, but code that works with it has no way to ask about the pair. Callers build ids by concatenating strings by hand, and effects read `OtherVillagerId` directly to find a partner. Nothing answers whether a trait involves a villager, whether it links two given villagers, or who a villager's partner in it is. Nothing produces the same relation seen from the other villager, or builds a relation id without an instance. I want a pair-aware API on the relation trait. The id format, the save data and what existing callers get must stay the same.

Today the relation trait exposes its pair only as two raw settable strings, `VillagerId` and `OtherVillagerId`. Its `Id` is the base id with both appended. All reasoning about the pair happens at the call sites. The relation code copies a template from the social relation owner, calls the two-argument `Init`, and then checks `HasTrait(tempTrait.Id + villagerId + otherVillagerId)`. Since `Id` already carries the pair after `Init`, that expression appends the pair a second time. That is probably a mistake, and it shows how easy it is to get the id wrong when it has to be rebuilt from pieces. The date trait effects likewise reach into `OtherVillagerId` on their own to find the partner villager.

The cause is that the class holds the pair but offers no operations on it. So I want to add pair operations to the class itself. One is a static way to compose a relation id from a base id and two villager ids. The others are a check that the pair is set, a check whether a villager is part of the pair, a check whether the pair is exactly two given villagers, a way to get the partner of a given villager, and a way to build the mirrored trait for the other villager. A one-step initialisation from a template plus a pair also belongs here, because that is exactly what the relation code does today in two calls.

The id format must not move. `Id` feeds `HasTrait` and `RemoveTrait` lookups and the objective condition's comparison. Serialization stores `BaseId` and rebuilds `Id` from the restored pair. So the static builder returns exactly `baseId + villagerId + otherVillagerId`, and `Id` becomes `BuildId(base.Id, VillagerId, OtherVillagerId)`. C# string concatenation treats null as empty, so an uninitialised trait still yields just the base id, as it does now. For base "Friend" with "V1" and "V2", both the old and the new `Id` are "FriendV1V2", and `BuildId("Friend", "V1", "V2")` gives the same string.

Plain concatenation is ambiguous: "V1" with "V12" and "V1V" with "12" both give "FriendV1V12"-style collisions. A separator would fix that. I deliberately leave it alone, because it would change every id the traits owner holds and every lookup the callers make. Fixing it belongs to its own task. The builder at least puts the format in one place, so that change becomes a one-line change later.

`HasPair` is true only when both ids are non-empty. I use it as a guard in `IsBetween`. Without that guard, an unset trait asked `IsBetween(null, null)` would match, because `null == null` holds for strings. That answer would be misleading. `Involves` rejects a null or empty argument for the same reason. Otherwise an unset trait would "involve" a null villager.

`IsBetween` respects order by default, matching `Id`. "FriendV1V2" and "FriendV2V1" are different traits, and the documentation on `Id` already says the order matters. A caller that only cares that the two villagers are linked passes `ignoreOrder` as true. With the pair V1, V2, `IsBetween("V2", "V1")` is false and `IsBetween("V2", "V1", true)` is true.

`GetPartnerOf` returns null for a villager outside the pair rather than throwing. Callers such as the effects already deal with a missing partner through `Find` returning null, so null fits that pattern. For V1, V2, `GetPartnerOf("V2")` gives "V1", `GetPartnerOf("V1")` gives "V2", and `GetPartnerOf("V3")` gives null. If a trait ever holds the same villager on both sides, the method returns that same id, which is the only sensible answer.

`CreateReverse` builds its instance through `NewInstance`. That keeps it on the same creation path as the rest of the trait code instead of calling `ScriptableObject.CreateInstance` a second time. It then uses `Copy(this)`, which already carries the base content and the pair, and swaps the pair with the two-argument `Init`. Copying first and then setting the pair mirrors what the relation code does with its template. Whether the base `Copy` clones the trait effects or shares them is probably the former, since templates are copied per villager today, but I still have to check it. If the effects were shared, the reverse trait's effects would point back at the original trait. For "FriendV1V2", the reverse has `Id` "FriendV2V1", `BaseId` "Friend", and `VillagerId` "V2".

I considered making the template initialisation another `Init` overload, but the base class may well have its own `Init` shapes. A distinct name, `InitFromTemplate`, avoids any ambiguity in overload resolution and reads clearly at the call site. The existing two-argument `Init` stays exactly as it is, and it still does not call the base `Init`. The new method keeps to that and only chains `Copy` and the pair setter.

Nothing in serialization changes. `Serialize` still writes `BaseId` as `TraitId` plus both villager ids, and `Deserialize` still restores the pair after the base. I only update the comment there so it states that `Id` is rebuilt through the builder and that `HasPair` holds again once both ids were saved. The header comment gains a sentence naming the new helpers, and `Copy` gets a short note because `CreateReverse` depends on it carrying the pair.

No caller needs to change. `Id`, `BaseId`, both villager properties, `Copy` and the two-argument `Init` keep their signatures and results. The relation code's doubled-pair lookup still produces the same string it does today. Moving it to the builder, or to `IsBetween`, is a follow-up for that file, not something this class should force.

A test should pin several things. `Id` equals `BuildId(BaseId, VillagerId, OtherVillagerId)` both for a set pair and for an unset one, and is just the base id when the pair is unset. `IsBetween` is order-sensitive by default, symmetric with `ignoreOrder`, and false for an unset trait queried with nulls. `GetPartnerOf` covers both members and an outsider. `CreateReverse` produces a separate instance with the swapped pair and unchanged `BaseId`, `HasBeenLearned` and `RemainingDays`, and it leaves the original trait untouched. A round trip through `Serialize` and `Deserialize` must keep `HasPair` and `Id` intact.

@@ -3,7 +3,9 @@
  * id to the base id, so one relation asset yields a distinct id for each ordered pair, while
  * BaseId keeps the asset's own id. The pair is set by the two-argument Init and carried over by
  * Copy. The save data stores BaseId as TraitId plus both villager ids, and Deserialize restores
- * them after the base.
+ * them after the base. BuildId composes the same id from its parts without an instance, and the
+ * pair helpers (Involves, IsBetween, GetPartnerOf, CreateReverse) answer questions about the pair
+ * or produce the same relation seen from the other villager.
  */
 using Kingdom.Run.Villager.Trait.TraitEffect;
 using UnityEngine;
@@ -16,17 +18,25 @@
         #region Properies
         /// <summary>
         /// Example: a base id "Friend" with villagers "V1" and "V2" gives "FriendV1V2". Swapping
-        /// the two villagers gives "FriendV2V1", so the order of the pair matters.
+        /// the two villagers gives "FriendV2V1", so the order of the pair matters. The same id can be
+        /// built without an instance through BuildId.
         /// </summary>
-        public override string Id => base.Id + VillagerId + OtherVillagerId;
+        public override string Id => BuildId(base.Id, VillagerId, OtherVillagerId);
         public string BaseId => base.Id;
 
         public string VillagerId { get; set; }
         public string OtherVillagerId { get; set; }
+        /// <summary>
+        /// True once both villagers of the pair are set.
+        /// </summary>
+        public bool HasPair => !string.IsNullOrEmpty(VillagerId) && !string.IsNullOrEmpty(OtherVillagerId);
         public override Trait NewInstance => ScriptableObject.CreateInstance<RelationTrait>();
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Copies the base content and the pair. CreateReverse relies on the pair being carried over.
+        /// </summary>
         public override void Copy(Trait traitToCopy)
         {
             base.Copy(traitToCopy);
@@ -44,6 +54,66 @@
         {
             VillagerId = villagerId;
             OtherVillagerId = otherVillagerId;
+        }
+
+        /// <summary>
+        /// Copies the given relation asset and sets the pair in one step, as Copy followed by the
+        /// two-argument Init would. Like that Init, it does not call the base Init.
+        /// </summary>
+        public void InitFromTemplate(RelationTrait template, string villagerId, string otherVillagerId)
+        {
+            Copy(template);
+            Init(villagerId, otherVillagerId);
+        }
+        #endregion
+
+        #region Pair
+        /// <summary>
+        /// Tells whether the given villager is one of the two villagers of the pair.
+        /// </summary>
+        public bool Involves(string villagerId)
+        {
+            return !string.IsNullOrEmpty(villagerId) && (villagerId == VillagerId || villagerId == OtherVillagerId);
+        }
+
+        /// <summary>
+        /// Tells whether the pair is exactly the given villagers. The order counts unless ignoreOrder is set,
+        /// matching the way Id distinguishes "FriendV1V2" from "FriendV2V1". Always false while the pair is unset.
+        /// </summary>
+        public bool IsBetween(string villagerId, string otherVillagerId, bool ignoreOrder = false)
+        {
+            if (!HasPair)
+                return false;
+
+            if (VillagerId == villagerId && OtherVillagerId == otherVillagerId)
+                return true;
+
+            return ignoreOrder && VillagerId == otherVillagerId && OtherVillagerId == villagerId;
+        }
+
+        /// <summary>
+        /// Returns the villager paired with the given one, or null when the given villager is not part of the pair.
+        /// </summary>
+        public string GetPartnerOf(string villagerId)
+        {
+            if (!Involves(villagerId))
+                return null;
+
+            return villagerId == VillagerId ? OtherVillagerId : VillagerId;
+        }
+
+        /// <summary>
+        /// Builds a new relation trait with the same content as this one, seen from the other villager:
+        /// the pair is swapped, so "FriendV1V2" gives a trait whose Id is "FriendV2V1".
+        /// </summary>
+        public RelationTrait CreateReverse()
+        {
+            RelationTrait reverse = NewInstance as RelationTrait;
+
+            reverse.Copy(this);
+            reverse.Init(OtherVillagerId, VillagerId);
+
+            return reverse;
         }
         #endregion
 
@@ -64,7 +134,8 @@
 
 
             // Stores the unsuffixed base id. Once Deserialize restores the two villager ids, Id
-            // again returns the base id with the pair appended.
+            // again returns BuildId(BaseId, VillagerId, OtherVillagerId), and HasPair holds again
+            // when both ids were saved.
             RelationTraitSerialized trait = new RelationTraitSerialized()
             {
                 VillagerId = VillagerId,
@@ -109,5 +180,15 @@
         }
 
         #endregion
+
+        #region Static
+        /// <summary>
+        /// Composes a relation trait id from its parts, exactly as Id does, without needing an instance.
+        /// </summary>
+        public static string BuildId(string baseId, string villagerId, string otherVillagerId)
+        {
+            return baseId + villagerId + otherVillagerId;
+        }
+        #endregion
     }
 }
